Callers of the Bluetooth device watcher helper cannot tell when the first scan is finished or when the watcher has stopped. They have to poll the device list in a loop until it looks complete, or spin on the watcher's status. The helper should notify subscribers when the initial enumeration completes, including how many devices were found, and when the watcher stops, including the status it ended in.

The helper already receives the WinRT signals callers need but keeps them to itself. Watcher_EnumerationCompleted only passes "In Watcher_EnumerationCompleted" to PrintLog, and Watcher_Stopped has an empty body. The only public signals are LogMessageEvent and UnhandledExceptionEvent. So the sample program repeatedly calls GetDeviceList inside a WaitUntil loop, and the tests spin on DeviceWatcher.Status until it reaches Stopped. Both moments are already delivered to this class by the watcher, so I can pass them on.

I am adding two public events next to the existing ones, each with its own delegate. EnumerationCompletedEvent carries an int deviceCount. WatcherStoppedEvent carries the DeviceWatcherStatus of the sender. I considered reusing LogMessageHandler and sending a string, but subscribers would then have to parse text to get a count or a status. Typed arguments are the honest shape. I also chose not to expose the DeviceWatcher sender itself, because the DeviceWatcher property already exposes the current watcher.

For the count I call GetDeviceList().Count rather than touching m_bluetoothInfo directly. That method already takes the reader lock and handles a timeout by logging and returning an empty list. The edge case is that a lock timeout reports 0, and I document that in the comment. Another edge case is that Watcher_DeviceAdded stores the entry first and fills base64String only after the glyph awaits. So at completion some entries can still have empty glyphs, and subscribers that need glyphs, like the sample, still have to check base64String. The count itself is accurate, because entries are added before the await.

These handlers run on WinRT callback threads. If a subscriber throws, the exception would escape into the watcher's callback, so I wrap each raise in try/catch and report through PrintLog, following the pattern used everywhere else in the class. The raise uses the file's existing null-check style.

The Stopped event fires after Stop completes asynchronously, so sender.Status is read then, typically Stopped. StartWatcher calls StopWatcher before replacing the watcher, so a Stopped notification can probably arrive for the previous watcher after a restart. Passing the status, rather than claiming that "the" watcher stopped, keeps this truthful.

Example: with three matching devices nearby, StartWatcher today produces only the log line at completion. With the change, subscribers also receive EnumerationCompletedEvent(3). After StopWatcher, today nothing happens beyond "Device watcher stopped". With the change, WatcherStoppedEvent(DeviceWatcherStatus.Stopped) follows once the watcher finishes stopping. Existing callers subscribe to neither event, so they behave exactly as before.

A test should subscribe before StartWatcher and assert that the reported count equals GetDeviceList().Count at that moment. It should also assert that after StopWatcher the stopped event arrives with Stopped. Finally, it should check that a throwing subscriber is logged rather than crashing the process.

@@ -43,6 +43,21 @@
 
 		public event LogMessageHandler UnhandledExceptionEvent;
 
+		public delegate void EnumerationCompletedHandler(int deviceCount);
+
+		/// <summary>
+		/// Raised when the watcher has reported every device present when it started; deviceCount
+		/// is the number of devices in the list at that moment.
+		/// </summary>
+		public event EnumerationCompletedHandler EnumerationCompletedEvent;
+
+		public delegate void WatcherStoppedHandler(DeviceWatcherStatus status);
+
+		/// <summary>
+		/// Raised when a watcher created by StartWatcher has stopped, with the status it ended in.
+		/// </summary>
+		public event WatcherStoppedHandler WatcherStoppedEvent;
+
 		public bool UpdateStatus = true;
 
 		/// <summary>
@@ -538,6 +553,20 @@
 		private void Watcher_EnumerationCompleted(DeviceWatcher sender, object args)
 		{
 			this.PrintLog("In Watcher_EnumerationCompleted");
+
+			if (this.EnumerationCompletedEvent != null)
+			{
+				try
+				{
+					// GetDeviceList returns an empty list if the reader lock times out, so the count
+					// is 0 then. Glyphs of some devices may still be converting at this point.
+					this.EnumerationCompletedEvent(this.GetDeviceList().Count);
+				}
+				catch (Exception exc)
+				{
+					this.PrintLog(String.Format("Exception while raising the enumeration completed event: {0}", exc));
+				}
+			}
 		}
 
 		/// <summary>
@@ -545,6 +574,17 @@
 		/// </summary>
 		private void Watcher_Stopped(DeviceWatcher sender, object args)
 		{
+			if (this.WatcherStoppedEvent != null)
+			{
+				try
+				{
+					this.WatcherStoppedEvent(sender.Status);
+				}
+				catch (Exception exc)
+				{
+					this.PrintLog(String.Format("Exception while raising the watcher stopped event: {0}", exc));
+				}
+			}
 		}
 
 		private void UnhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs args)
